In the type-1 detail record, a date nobody filled in is written as "010101", because an empty DateTime is formatted like any other. The bank would read that as 1 January 2001, a real day, so a title without a fine or a payment limit appears to carry one dated in the past. Any of the record's four DateTime columns left unset should come out as "000000", and reading "000000" back should give an unset date instead of failing. Real dates must keep their present text, unreadable text must still be rejected, and no column may move.

The four DateTime fields of this record, Vencimento, DataEmissao, DataAplicacao and DataLimiteBoleto, all carry the same attribute, ConverterKind.Date with the format "ddMMyy". That format keeps only the last two digits of the year. It has no notion of a date that was never given, so it formats whatever value the field happens to hold.

A DateTime field that nobody assigns holds DateTime.MinValue, which is 1 January of year 1. Under "ddMMyy" the day is "01", the month is "01" and the two-digit year is "01", so the column reads "010101". The comment on Vencimento already admits this. The cause is therefore not a wrong assignment somewhere but the formatting step, which drops the century and with it the only sign that the value is empty.

The harm is that "010101" is also a perfectly good date. 1 January 2001 produces exactly the same six characters, so whoever reads the file has no way to tell an absent date from a real one. Six zeros cannot be mistaken in that way, since neither day zero nor month zero exists.

The optional dates are where this probably bites. The code that builds the remittance fills DataAplicacao from a fine message, next to PercentualMulta and TipoMulta. When a document has no such message, the date is probably never assigned, and the record then claims a fine that starts in 2001. DataLimiteBoleto is probably just as optional, and a payment limit in the past is arguably worse, because a bank could refuse payment on the strength of it.

I want the rule to live in the conversion step, so I write a small converter, DataOuZerosConverter, derived from FileHelpers' ConverterBase, and point the four fields at it. On writing it returns "000000" when the date is DateTime.MinValue and otherwise formats with the same "ddMMyy". Nothing that assigns these fields has to know about the rule, and any future caller that forgets a date gets the empty form automatically.

One alternative is to make the fields DateTime? and let null mean absent. Assignments from a plain DateTime would still compile, but any code that reads a field back as a DateTime would not, and I would have to check every user of the record. FieldNullValue is no help either, because it supplies a value when a column is blank on reading and does nothing for what is written. Turning the fields into preformatted strings would push the formatting onto callers and break the assignments that exist today.

Two values show the effect. With DataAplicacao left unset, columns 354 to 359 hold "010101" now and will hold "000000". With Vencimento set to 15 March 2024, columns 121 to 126 hold "150324" now and will hold "150324" afterwards, because the converter falls through to the same format string.

The value 1 January 2001 deserves a separate look, because it is the one that collides today. It keeps its text, "010101", since its year is 2001 and it does not equal DateTime.MinValue. The difference is that this text now has a single meaning. I compare the Date part rather than the full value, so an empty date that has picked up a time of day is still treated as empty. No genuine title is dated in year 1, so this cannot swallow a real date.

ConverterBase also demands the reading direction, and it should mirror the writing one. Today "000000" cannot be parsed with "ddMMyy", for want of a day and month zero, so a record written under the new rule would be unreadable by its own class if I left parsing as it is. The converter therefore maps six zeros back to DateTime.MinValue. Any other text goes through TryParseExact with the same format, so "150324" gives 15 March 2024 and "310224" is refused, as there is no 31 February.

For refused text I throw ConvertException, the library's own exception for a value that does not fit its field, so that an engine's error handling probably sees the same kind of failure as with the built-in converter. TryParseExact needs DateTimeStyles, which is why System.Globalization joins the imports. I pass null as the format provider and call ToString with only the format, so both directions follow the current culture. The built-in converter probably does the same when no culture is given, and I have no reason to alter that here.

The converter is a private nested class. Only this record uses it, and a public type in the namespace would invite a wider decision about every record in the remittance that I am not making now. The attributes sit inside the class, so they can name a private nested type. FileHelpers creates converters by reflection, and its layout comes from the record's instance fields, so neither the nested type nor its constants should become a column. Both points are worth confirming by simply running the engine once in a test.

The layout itself does not move. Each of the four fields keeps its width of six, and both possible results, the formatted date and the row of zeros, are six characters long, so no alignment attribute is needed. The field names, their DateTime type and their order stay as they are, so existing assignments keep compiling. The comment on Vencimento has to change, because it describes the "010101" behaviour as the rule, and the other three fields gain a short note of their own so that a reader need not look back to find out what an empty date becomes.

I apply the rule to Vencimento and DataEmissao as well, although they are probably always filled. Leaving them on the old converter would give one record two conventions for the same situation. A missing due date written as zeros is also easier to notice than one that passes for an old title. It remains to be checked in the bank's layout manual that zeros are the accepted empty form for each of these columns, but the record already leans that way, since DataLimiteDesconto1, which is kept as text, is zero-filled when empty.

A test should write one record with all four dates unset and check that columns 121 to 126, 151 to 156, 354 to 359 and 373 to 378 each hold "000000" and that the line is still 400 characters long. A second should set real dates, including 1 January 2001, and check their text. A third should read a line back, expecting DateTime.MinValue from zeros, the right day from "150324", and a failure from "310224".

@@ -10,6 +10,7 @@
 
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCCB.Cnab400.Registros
 {
@@ -112,13 +113,13 @@
         #endregion
         #region Posição: 121 a 126
         /// <summary>
-        /// FileHelpers' date converter writes this as day, month and two-digit year, always six
+        /// DataOuZerosConverter writes this as day, month and two-digit year, always six
         /// characters, so no FieldAlign is needed. An unset DateTime holds DateTime.MinValue, which
-        /// this format writes as "010101" rather than zeros. DataEmissao, DataAplicacao and
-        /// DataLimiteBoleto behave the same way.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// is written as "000000" so that it cannot be taken for 1 January 2001. DataEmissao,
+        /// DataAplicacao and DataLimiteBoleto behave the same way.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime Vencimento;
         #endregion
         #region Posição: 127 a 139
@@ -153,8 +154,11 @@
         public string Aceite;
         #endregion
         #region Posição: 151 a 156
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// <summary>
+        /// Same six-column form as Vencimento: "ddMMyy" for a real date, "000000" when left unset.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataEmissao;
         #endregion
         #region Posição: 157 a 158
@@ -250,8 +254,12 @@
         public string TipoMulta;
         #endregion
         #region Posição: 354 a 359
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// <summary>
+        /// The date the fine described by TipoMulta and PercentualMulta starts to apply. A title
+        /// without a fine can leave it unset, and the columns are then written as "000000".
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataAplicacao;
         #endregion
         #region Posição: 360 a 372
@@ -265,8 +273,12 @@
         public decimal PercentualMulta;
         #endregion
         #region Posição: 373 a 378
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// <summary>
+        /// Left unset, this is written as "000000", meaning that no limit date is given, and not as
+        /// a date in the past.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataLimiteBoleto;
         #endregion
         #region Posição: 379
@@ -301,5 +313,59 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroSequencial;
         #endregion
+
+        #region Conversor de datas
+        /// <summary>
+        /// Converts the DateTime fields of this record to and from their six columns. A real date
+        /// is written as "ddMMyy". An unset one is written as zeros, because "ddMMyy" alone would
+        /// turn DateTime.MinValue into "010101", the same text as 1 January 2001.
+        /// DataLimiteDesconto1, which is kept as text, is already zero-filled when empty.
+        /// </summary>
+        private sealed class DataOuZerosConverter : ConverterBase
+        {
+            /// <summary>
+            /// Day, month and two-digit year, which always gives six characters.
+            /// </summary>
+            private const string Formato = "ddMMyy";
+
+            /// <summary>
+            /// Must be as wide as Formato, since the date fields have no FieldAlign of their own.
+            /// </summary>
+            private const string SemData = "000000";
+
+            /// <summary>
+            /// Only the date part is compared, so an unset date that picked up a time of day is
+            /// still written as zeros.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var data = Convert.ToDateTime(from);
+
+                return data.Date == DateTime.MinValue ? SemData : data.ToString(Formato);
+            }
+
+            /// <summary>
+            /// Mirrors FieldToString: zeros give back DateTime.MinValue, and any other text must be
+            /// a valid "ddMMyy" date.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+
+                if (texto == SemData)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, null, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida para o formato " + Formato + ".");
+                }
+
+                return data;
+            }
+        }
+        #endregion
     }
 }
